Question templates carry an optional low and high limit, separate "no minimum" and "no maximum" flags, an active flag and optional start and end dates, but nothing says how these combine. Every consumer has to work that out alone and can easily disagree on details.

Both template kinds should answer two questions consistently: where a measured value falls against the limits, and whether the question applies on a given day. Limits are inclusive, a "no minimum" or "no maximum" flag beats a stored limit, having no limits must be distinguishable from being within them, and start and end dates count as whole days. Stored columns and JSON must not change.

The template holds RangeHigh and RangeLow as nullable decimals, and NoMinimum and NoMaximum as nullable booleans next to them. The comment above them only says that the flags are separate and stored alongside. It doesn't say what happens when a flag and a limit disagree, and the types allow every combination. The rule lives nowhere, so whoever reads these columns has to invent it.

The dates have the same gap. StartDate and EndDate are optional and independent of ActiveFlag, as their comment says, so a template can be flagged active and still have an end date in the past. Whether such a question applies today is a combination of three columns, and the entity offers no answer beyond handing over the raw values. The template mapper passes ActiveFlag, EndDate, NoMaximum and NoMinimum on one by one, so the interpretation probably ends up further downstream, possibly in more than one place.

I want the rule to sit beside the columns it interprets. Both QuestionTemplate and ChildQuestionTemplate need it, and the two classes have no common type today. Writing the logic twice would invite exactly the drift I'm trying to prevent, so it has to be written once and apply to both.

A shared base class is the obvious alternative, and I decide against it. These classes are SQLite tables and JSON payloads at the same time, and both libraries discover members by reflection. Moving properties into a base type could change the order in which they are discovered, and the two classes also differ in their keys: ListQuestionKey is the primary key in one and TriggerQuestionID in the other. A small read-only interface, IQuestionLimits, leaves every property where it is and only states that the seven relevant ones exist.

The answers themselves are extension methods on that interface rather than properties on the entities. A computed public property would be picked up by the JSON serializer unless it was marked as ignored, the way PhotoRequirement is. Methods are neither columns nor JSON members, so the stored shape stays untouched without any attributes, and nobody can forget one later.

For the limits I first settle which bound is in effect. EffectiveMinimum returns null when NoMinimum is true and RangeLow otherwise, and EffectiveMaximum does the same with NoMaximum and RangeHigh. Comparing the flag with true means that both null and false let the stored limit stand. That is the sensible reading of a nullable flag: only an explicit statement that there is no minimum should discard a number somebody has entered. These two are useful by themselves too, for instance when a screen wants to show the limits it will apply.

CheckRange then compares a value with those bounds and returns a RangeOutcome instead of a boolean. A failed reading usually needs to say which side it failed on, and a boolean would send the caller back to the raw columns to find out. The separate NoRange outcome matters as well: a question without any bound has not been passed, it simply has nothing to check, and reporting that as Within would be misleading.

Take RangeLow 33 and RangeHigh 41 with neither flag set. Today a caller receives the two numbers and has to choose between a strict and an inclusive comparison. With the shared rule, 41 gives Within because only a value greater than the maximum is rejected, 41.5 gives AboveMaximum, and 32.9 gives BelowMinimum. With the limits themselves counted as acceptable, 33 is Within too.

The more interesting case is RangeLow 165, RangeHigh 0 and NoMaximum true, where the zero is just a leftover. Code that compares against RangeHigh directly would find a reading of 170 too high. Here EffectiveMaximum is null, so 170 is Within and 160 is BelowMinimum. If both flags are true, the outcome is NoRange whatever numbers are stored.

A range entered the wrong way round, say low 41 and high 33 with no flags, can't be satisfied by any value. I don't swap the bounds or throw, because the entity can't know which of the two numbers is the mistake. Since the minimum is checked first, 37 comes back as BelowMinimum, which at least keeps the result predictable.

For the dates, IsInForceOn returns false straight away when ActiveFlag is false, so the dates can narrow the active state but never revive a question that has been switched off. Missing dates leave that side open: an active template with neither date is in force on any day.

Both the dates and the argument are reduced to their calendar day before comparing. With an EndDate of 30 June 2024 at midnight, a plain comparison with 14:30 on that day would call the question expired although its last day is still running. Under the new rule it is in force until the day is over and no longer on 1 July. The method performs no time zone conversion, so the caller has to pass the day in the same terms as the stored dates. Taking the day as a parameter rather than reading the clock also keeps that choice with the caller and makes the rule easy to test.

Existing use keeps working. Implementing the interface needs nothing but the getters that are already public, so object initializers and property reads compile as before, and nothing calls the new rule until someone chooses to. The comments on the ranges and the dates should now state the meaning as well, and the header should point to where it is decided, since someone reading the columns first needs to learn that the raw numbers are not the whole story.

Tests should pin the inclusive edges on both sides, each flag overriding a stored limit, a null flag leaving it in place, and NoRange when no bound remains. For the dates they should cover the first and last day with a time of day, the days just outside, missing dates, and a cleared ActiveFlag inside a valid window. Running a few of them against both template classes guards the shared contract, and a check that the serialized JSON carries no extra members would protect the reason for choosing methods.

@@ -3,7 +3,8 @@
  * ListQuestionKey and belongs to a list through ListKey, while ChildQuestionTemplate is keyed by
  * TriggerQuestionID. Both keep flags, type codes, text ids, optional ranges and active dates as
  * columns. Photo requirement, question type, training, training type and help text are excluded
- * from SQLite and JSON, so they must be set in memory after loading.
+ * from SQLite and JSON, so they must be set in memory after loading. How the range and date columns
+ * combine is decided once for both shapes, in QuestionLimitExtensions.
  */
 using RalmeMex.Common;
 using Newtonsoft.Json;
@@ -13,10 +14,39 @@
 namespace RalmeMex.Entities
 {
     /// <summary>
+    /// Where a measured value falls against the limits of a question.
+    /// </summary>
+    public enum RangeOutcome
+    {
+        /// <summary>
+        /// The question has neither a minimum nor a maximum in effect, so nothing was checked.
+        /// </summary>
+        NoRange,
+        Within,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// The columns that decide which values a question accepts and on which days it applies.
+    /// Both template shapes have them, so the rules in QuestionLimitExtensions serve either one.
+    /// </summary>
+    public interface IQuestionLimits
+    {
+        decimal? RangeHigh { get; }
+        decimal? RangeLow { get; }
+        bool? NoMinimum { get; }
+        bool? NoMaximum { get; }
+        bool ActiveFlag { get; }
+        DateTime? StartDate { get; }
+        DateTime? EndDate { get; }
+    }
+
+    /// <summary>
     /// Rows are unique per ListQuestionKey; TriggerQuestionID here is an ordinary nullable column,
     /// so many questions may share the same trigger.
     /// </summary>
-    public class QuestionTemplate
+    public class QuestionTemplate : IQuestionLimits
     {        
         [PrimaryKey,DetailIdentifier]
         public int ListQuestionKey { get; set; }
@@ -45,7 +75,8 @@
         public string QuestionText { get; set; }
         /// <summary>
         /// RangeHigh and RangeLow are optional decimals; NoMinimum and NoMaximum are separate
-        /// nullable flags stored alongside them.
+        /// nullable flags stored alongside them. A flag that is true overrides the stored limit,
+        /// so use CheckRange rather than comparing with the raw columns.
         /// </summary>
         public decimal? RangeHigh { get; set; }
         public decimal? RangeLow { get; set; }
@@ -66,6 +97,7 @@
         public bool ActiveFlag { get; set; }
         /// <summary>
         /// StartDate and EndDate are optional, so either can be absent independently of ActiveFlag.
+        /// IsInForceOn combines the three; both dates count as whole days.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -97,7 +129,7 @@
     /// Uses the nullable TriggerQuestionID as its primary key, so the table holds at most one child
     /// row per trigger question id, and ListQuestionKey is only a plain column here.
     /// </summary>
-    public class ChildQuestionTemplate
+    public class ChildQuestionTemplate : IQuestionLimits
     {
         [PrimaryKey]
         public int? TriggerQuestionID { get; set; }
@@ -163,4 +195,74 @@
         public int? DateAndTimeFormat { get; set; }
         public bool? ResponseScored { get; set; }
     }
+
+    /// <summary>
+    /// The shared reading of the range and date columns. These are methods rather than properties
+    /// so that they never become SQLite columns or JSON members.
+    /// </summary>
+    public static class QuestionLimitExtensions
+    {
+        /// <summary>
+        /// The lowest accepted value, or null when NoMinimum is set or no low limit is stored.
+        /// </summary>
+        public static decimal? EffectiveMinimum(this IQuestionLimits question)
+        {
+            return question.NoMinimum == true ? null : question.RangeLow;
+        }
+
+        /// <summary>
+        /// The highest accepted value, or null when NoMaximum is set or no high limit is stored.
+        /// </summary>
+        public static decimal? EffectiveMaximum(this IQuestionLimits question)
+        {
+            return question.NoMaximum == true ? null : question.RangeHigh;
+        }
+
+        /// <summary>
+        /// Compares a value with the limits in effect. The limits themselves are accepted values.
+        /// </summary>
+        public static RangeOutcome CheckRange(this IQuestionLimits question, decimal value)
+        {
+            var minimum = question.EffectiveMinimum();
+            var maximum = question.EffectiveMaximum();
+
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                return RangeOutcome.NoRange;
+            }
+
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return RangeOutcome.BelowMinimum;
+            }
+
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return RangeOutcome.AboveMaximum;
+            }
+
+            return RangeOutcome.Within;
+        }
+
+        /// <summary>
+        /// True when the question is active and the day lies between StartDate and EndDate, both
+        /// included. A missing date leaves that side open. Times of day are ignored and no time
+        /// zone conversion is made.
+        /// </summary>
+        public static bool IsInForceOn(this IQuestionLimits question, DateTime date)
+        {
+            if (!question.ActiveFlag)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (question.StartDate.HasValue && day < question.StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !question.EndDate.HasValue || day <= question.EndDate.Value.Date;
+        }
+    }
 }
